The inline array structs here expose only their first element, Anchor, even though their StructLayout Size reserves room for the whole LB to UB range. Any code that wants element 17 of a Modbus buffer, or the name bytes of a task, has to take Anchor's address and compute the offset itself, with no check against the declared bounds. I want each array to be readable and writable by its declared index, with indices outside LB to UB rejected. I also want the task name in Task_Info_eCLR to be available as text, limited to TNameSize bytes.

Each of the four array structs, MB2_TCP_ARR_B_1_250, MB2_TCP_ARR_B_1_260, MB2_TCP_ARR_W_1_125 and Task_Name_eCLR, has an explicit layout. Its Size covers the whole declared range, but it declares only one field, Anchor, at offset 0. The LB and UB constants record the index range the struct stands for. Nothing in the struct uses them. The only member a caller can name is Anchor, and ctor and rctor are empty. Reaching any element past the first therefore means taking the address of Anchor, converting the declared index to a zero-based offset, and scaling by the element size. All of that is left to the caller. The data-area pointers already work this way: the global variables are built by adding byte offsets to a base pointer from __DataAreas.

For data areas that is reasonable, because the offsets come from a fixed address map. For the arrays it is not. The arrays carry their own bounds, and a caller doing the arithmetic can get the bounds wrong in two easy ways. The first is to forget that LB is 1 for the Modbus buffers and 0 for the task name. The second is to miss that MB2_TCP_ARR_W_1_125 holds ushort elements, so index 125 sits at byte offset 248 and not 124. A third mistake is specific to MB2_COM_UDT_READ_WRITE_V2. Its ReadBuffer_ARR_B_1_260 and WriteBuffer_ARR_B_1_260 fields are typed MB2_TCP_ARR_B_1_250. Their names suggest 260 bytes, but their size is 250. A hand-written loop up to 260 would run ten bytes past each buffer into the neighbouring fields, starting with ByteCount and xNDR after the read buffer and xDone and xError after the write buffer, and nothing would stop it.

So I want each array struct to own its indexing. Every array struct gets an indexer that takes the declared index, checks it against LB and UB, and then reads or writes the element at the matching offset from Anchor. An out-of-range index throws IndexOutOfRangeException. That is the exception a managed array throws, and System is already imported. I considered ArgumentOutOfRangeException, but an indexer that behaves like array access should fail like array access.

Inside a struct instance member, Anchor is a field of a variable the runtime may move, for example a struct nested in a class instance. Its address has to be taken inside a fixed statement. I use fixed with a pointer typed like the element: byte* for the three byte arrays and ushort* for the word array. Pointer indexing then scales by the element size without any extra arithmetic, which is what handles the W_1_125 case. The file already uses unsafe code for the void* fields and GetMemPtr methods, so marking the indexers unsafe follows the existing style. I do not reach for Unsafe.Add on a ref to Anchor. The file does not use that API, and fixed works on every framework that can compile these unsafe members.

I also considered a general helper, such as one static method taking a base pointer, LB, UB and an element size, shared by all four structs. It would save a few lines. It would also put back the need to pass the right bounds and size from outside, which is the mistake I am trying to remove. With four short indexers, each one reads only its own struct's constants, so copying one struct cannot quietly use another struct's range.

The indexers change no layout. They are members, not fields, so Size, FieldOffset and the sequential layouts of the composite structs stay as they are. The reserved unused_1 to unused_9 fields in Task_Info_eCLR still hold TNameMaxSize, TNameSize and TaskName at their current offsets. ctor and rctor are untouched, and Anchor keeps its name and offset, so any existing code that takes its address still works.

The second part concerns Task_Info_eCLR. It has TNameSize next to TaskName, a 36-byte Task_Name_eCLR, so the name is a counted byte string. Turning it into text is the obvious next step once the bytes are reachable by index. I add a method that reads TNameSize bytes through the new indexer, starting at Task_Name_eCLR.LB, and returns them as a string with one char per byte.

TNameSize is an Int16 written by the runtime, so I clamp it. A negative value gives an empty string. A value above the capacity, computed as UB - LB + 1 from Task_Name_eCLR's constants and equal to 36, is cut to 36. This keeps the method from throwing on a corrupt count, and it keeps it inside the struct even though the indexer would already refuse index 36. I leave TNameMaxSize out of the clamp. Its meaning relative to the 36 reserved bytes is not spelled out here, and the struct size is the hard limit that actually matters.

I map each byte to a char directly instead of calling an encoding. That keeps the method within what the file already uses, and for the plain identifier characters PLC task names probably use, it gives the same result as ASCII decoding.

Concrete values make the behaviour clear. Today, for a MB2_TCP_ARR_B_1_250 value b, the only named access is b.Anchor, which is element 1. Element 250 needs a pointer to Anchor plus 249, and b.Anchor plus 250 is one byte past the struct with no warning. With the indexer, b[1] is the byte at offset 0, b[250] is the byte at offset 249, and b[0] and b[251] both throw. For a MB2_TCP_ARR_W_1_125 value w, w[125] reads the ushort at byte offset 248, the last two of the 250 bytes, and w[126] throws.

For a Task_Info_eCLR whose TaskName bytes begin with the character codes of "MAIN" and whose TNameSize is 4, the new method returns "MAIN". With TNameSize set to 40 it returns all 36 bytes as characters. With TNameSize set to -1 it returns an empty string. Today none of these results can be had without pointer code outside the struct.

The header comment at the top describes each array struct as declaring only Anchor and reserving room through Size. That is still true, but it would now leave out the main way to reach the elements. I extend that sentence to say that an indexer reads and writes the range by declared index and rejects indices outside it. The rest of the header, about ctor, rctor, the AT_M1 attributes and __DataAreas.ctor, stays accurate. The comment on the read and write buffers also stays accurate, and the indexer now enforces its 250-byte claim.

No other code has to change. The calls to __DataAreas.ctor, the __CSS fields in the program classes, and the pointer arithmetic on M1_0000ea60_000000c8 do not touch the array structs' members, so they compile and behave as before.

A test should cover the boundaries for each struct. Reading and writing at LB and UB must round-trip. LB - 1 and UB + 1 must throw. Writing through the indexer at index k must change only the byte, or for the word array the two bytes, at (k - LB) times the element size when checked through a pointer to Anchor. For the W_1_125 struct, the test should write at 125 and confirm that bytes 248 and 249 change. For the task name, tests should cover a normal count, a count above 36, a negative count and a zero count. The zero count must give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Declares fixed-size inline arrays, the record structs built from them, and pointers to the
  * runtime's memory areas. Each array struct declares one element, Anchor, at offset 0 and uses the
- * StructLayout Size to reserve room for the whole range LB to UB. Composite structs pass ctor and
+ * StructLayout Size to reserve room for the whole range LB to UB. An indexer on each array struct
+ * reads and writes any element of that range by its declared index and throws
+ * IndexOutOfRangeException for an index below LB or above UB. Composite structs pass ctor and
  * rctor on to their nested arrays, whose own methods are empty. __TInfo0 and __TInfoDummy are
  * bound to memory blocks through AT_M1 attributes, and __DataAreas.ctor reads the base address of
  * each area once into static pointer fields.
@@ -24,6 +26,28 @@
   public const Int32 UB = 250;
   [FieldOffset(0)] public byte Anchor;
 
+  public unsafe byte this[Int32 index]
+  {
+    get
+    {
+      if (index < LB || index > UB)
+        throw new IndexOutOfRangeException();
+      fixed (byte* p = &Anchor)
+      {
+        return p[index - LB];
+      }
+    }
+    set
+    {
+      if (index < LB || index > UB)
+        throw new IndexOutOfRangeException();
+      fixed (byte* p = &Anchor)
+      {
+        p[index - LB] = value;
+      }
+    }
+  }
+
   public void ctor()
   {
   }
@@ -43,6 +67,28 @@
   public const Int32 UB = 260;
   [FieldOffset(0)] public byte Anchor;
 
+  public unsafe byte this[Int32 index]
+  {
+    get
+    {
+      if (index < LB || index > UB)
+        throw new IndexOutOfRangeException();
+      fixed (byte* p = &Anchor)
+      {
+        return p[index - LB];
+      }
+    }
+    set
+    {
+      if (index < LB || index > UB)
+        throw new IndexOutOfRangeException();
+      fixed (byte* p = &Anchor)
+      {
+        p[index - LB] = value;
+      }
+    }
+  }
+
   public void ctor()
   {
   }
@@ -61,6 +107,28 @@
   public const Int32 LB = 1;
   public const Int32 UB = 125;
   [FieldOffset(0)] public ushort Anchor;
+
+  public unsafe ushort this[Int32 index]
+  {
+    get
+    {
+      if (index < LB || index > UB)
+        throw new IndexOutOfRangeException();
+      fixed (ushort* p = &Anchor)
+      {
+        return p[index - LB];
+      }
+    }
+    set
+    {
+      if (index < LB || index > UB)
+        throw new IndexOutOfRangeException();
+      fixed (ushort* p = &Anchor)
+      {
+        p[index - LB] = value;
+      }
+    }
+  }
 
   public void ctor()
   {
@@ -168,6 +236,28 @@
   public const Int32 LB = 0;
   public const Int32 UB = 35;
   [FieldOffset(0)] public byte Anchor;
+
+  public unsafe byte this[Int32 index]
+  {
+    get
+    {
+      if (index < LB || index > UB)
+        throw new IndexOutOfRangeException();
+      fixed (byte* p = &Anchor)
+      {
+        return p[index - LB];
+      }
+    }
+    set
+    {
+      if (index < LB || index > UB)
+        throw new IndexOutOfRangeException();
+      fixed (byte* p = &Anchor)
+      {
+        p[index - LB] = value;
+      }
+    }
+  }
 
   public void ctor()
   {
@@ -214,6 +304,26 @@
   public Int16 TNameMaxSize;
   public Int16 TNameSize;
   public Task_Name_eCLR TaskName;
+
+  /// <summary>
+  /// Returns the first TNameSize bytes of TaskName as text, one character per byte. A negative
+  /// TNameSize gives an empty string and a value above the 36 bytes of TaskName is cut to 36.
+  /// </summary>
+  public string GetTaskName()
+  {
+    Int32 capacity = Task_Name_eCLR.UB - Task_Name_eCLR.LB + 1;
+    Int32 count = TNameSize;
+    if (count < 0)
+      count = 0;
+    if (count > capacity)
+      count = capacity;
+    char[] chars = new char[count];
+    for (Int32 i = 0; i < count; i++)
+    {
+      chars[i] = (char)TaskName[Task_Name_eCLR.LB + i];
+    }
+    return new string(chars);
+  }
 
   public void ctor()
   {
